The contacts tests only ever load Facebook friends with the token the local Graph server accepts. The server already answers any other token with an OAuthException body, but no test exercises that answer. So nothing checks that a load turned away by Facebook stores no people and no collections, or that the next load with a good token still stores the friends. Cover the rejected-token case and the recovery from it. Also make the existing load test confirm that no request it sends is rejected, so it cannot pass on an empty error answer.

The local listener in this class acts as the Graph API. Serve picks a body by request path. It then checks the query string's access_token against "good-token" and, on a mismatch, replaces the body with an OAuthException error. The constructor sets FacebookAccessToken to "good-token" before any load, and no test ever changes it. The error branch in Serve is therefore dead for every current test, and the behaviour it exists to simulate goes unchecked.

That behaviour is worth pinning down. When Facebook rejects the token, the friends call returns an error instead of a data array. The contacts load should then leave the People tags and tag collections exactly as they were. It should also not wedge the processing threads, so a later load with a corrected token still works. Both are promises of the contacts load, not of the test harness, and neither is tested.

There is a second, quieter gap. FacebookFriendsBecomePeopleTagsWithOneCollectionEachAndLoadingAgainAddsNothing asserts on the stored tags. Nothing shows that none of its requests hit the error branch. If a request went out without the token, the server would quietly send the error body and the test would only notice indirectly, through missing tags.

My plan is to give the server a counter of rejected requests. I add a private int next to friendListsServed, and Serve raises it with Interlocked.Increment inside the existing mismatch branch, which gains braces. The counter goes up before the response is written. friendListsServed goes up only after the response is closed. A waiter that sees the friend list count rise will therefore also see a rejection made for that same request. I read the counter with Volatile.Read because the server thread writes it.

I considered recording every served path with its token instead, so tests could assert exactly which records were fetched. That would pin down more than I can justify. Whether the load asks for anything after a failed friends call is an internal detail, and a count is enough to prove the rejection happened. A plain int also matches how friendListsServed is already kept.

The existing waiting scheme carries over unchanged. LoadFacebookContactsAndWaitForTheLoadsBefore increments loadsAskedFor and waits until friendListsServed reaches it. Serve counts any request whose path is "/me/friends", whatever the token. A load with a rejected token is therefore waited for exactly like a good one. I adjust the comment above that increment in Serve so it states this, since the rejected-token tests now rely on it.

The first new test sets the token to "bad-token" and asks for a load. It then puts "good-token" back, sets friendList to the empty data array and asks for another load. That last load only marks the end of the rejected one, as the first existing test already does with its empty list. After the second wait, friendListsServed is at least 2. Loads run one at a time, so the rejected load is over. The test then asserts that the rejected counter is at least 1, that no People tag exists, and that no ITagCollectionHeader exists.

The counter assertion keeps the test honest. Without it, an empty result could come from a load that never reached the server. I use "at least 1" rather than an exact figure. The empty final load sends a good token, but I do not want to tie the test to how many requests a failed load makes.

The second new test does the rejected load, then a good-token load with the default three-friend list, then the empty marker load. Right after the rejected load's wait, it reads the counter and asserts it is at least 1. At the end it asserts the counter has not moved, so neither good load had any request turned away.

The stored result should match the first existing test. The people names are Ann, Ann Lee, Bob, Bob Marsh, Lee and Marsh, and there are 2 collection headers. Compare today's harness: with friendList unchanged and "bad-token" set, every path answers the error body and the counter would reach at least 1 with nothing stored. Under the good token, "/1" answers Ann Lee, "/2" answers Bob Marsh and "/3" answers Ann Lee again, so two headers.

This test relies on the settings token being read at each load rather than cached from the first. The constructor's comment, which sets it "before any load is asked for", suggests it is read when a load runs. That is probably so, and the test is exactly what would catch it if not.

Both new tests need the sorted People tag names. The filter on IParentTag and RummageHardCodedMasterTagType.People is the same as in the first test, so I put it in a small private helper that opens its own unit of work. I leave the first test's own query alone, because it also reads ITypeOfTag from the same list and needs the tag objects, not just names. The header counts go in each test's own using block, since the helper only gives names.

The existing load test gains one assertion after its three loads: the rejected counter equals 0. Every load there runs with "good-token". Any rejection would mean a request left without the token or with a stale one, and that would otherwise only surface as a tag mismatch. This tightens the test and relaxes nothing.

Finally I update the file's header comment and the class summary, which both describe the server as answering to "good-token". They should now say that any other token gets the OAuthException body and is counted, so tests can load with a rejected token. Dispose, the index test, the bulk load tests and the import batch test do not touch the token, and they stay as they are along with the constructor. Dispose still aborts processing and waits for the threads before closing the listener, which also covers a load that stopped on the error body.

@@ -3,8 +3,10 @@
  * Graph API, then reads the stored tags, tag collections and file tag links back through the
  * repository. The constructor picks a free loopback port, starts a background thread that serves
  * fixed JSON bodies, points FacebookClient.BaseAddress at it and builds the container with the
- * token the server accepts. Loads run in the background, so a test waits for each one by watching
- * how many friend lists have been served. Other tests call the bulk contact load and the import
+ * token the server accepts. Any other token is answered with an OAuthException body and counted,
+ * so a test can load with a rejected token and check that nothing was stored and that a later load
+ * with the accepted token still works. Loads run in the background, so a test waits for each one by
+ * watching how many friend lists have been served. Other tests call the bulk contact load and the import
  * batch query directly, and Dispose stops the processing threads before tearing everything down.
  */
 using System;
@@ -33,7 +35,8 @@
     /// <summary>
     /// The contacts load as the start runs it, with the Facebook Graph API served on 127.0.0.1:
     /// me/friends and each friend's record, to the token "good-token". The friends' records carry
-    /// no id, so FacebookUtils fetches no picture from graph.facebook.com.
+    /// no id, so FacebookUtils fetches no picture from graph.facebook.com. A request with any other
+    /// token gets an OAuthException body instead and is counted in rejectedRequests.
     /// </summary>
     [Collection("Database")]
     public class ContactsTests : IDisposable
@@ -62,6 +65,11 @@
         /// </summary>
         private int friendListsServed;
         private int loadsAskedFor;
+        /// <summary>
+        /// Raised by the server thread for every request whose access_token is not "good-token",
+        /// before its OAuthException body is sent; read with Volatile.Read.
+        /// </summary>
+        private int rejectedRequests;
 
         public ContactsTests()
         {
@@ -102,12 +110,18 @@
                         : path == "/2" ? @"{""first_name"":""Bob"",""last_name"":""Marsh"",""gender"":""male""}"
                         : @"{""first_name"":""Ann"",""last_name"":""Lee"",""gender"":""female""}";
                     if (context.Request.QueryString["access_token"] != "good-token")
+                    {
                         body = @"{""error"":{""type"":""OAuthException"",""message"":""bad token""}}";
+                        // Counted before the answer goes out, so a waiter that sees
+                        // friendListsServed rise for this request also sees the rejection.
+                        Interlocked.Increment(ref rejectedRequests);
+                    }
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                     // Counted only after the response is closed, so a waiter that sees the count
-                    // rise knows the whole list has been sent.
+                    // rise knows the whole list has been sent; a friends request with a rejected
+                    // token counts too, so a load turned away is waited for the same way.
                     if (path == "/me/friends")
                         Interlocked.Increment(ref friendListsServed);
                 }
@@ -154,6 +168,8 @@
             // A last load that finds no friends and stores nothing marks the end of the second.
             friendList = @"{""data"":[]}";
             LoadFacebookContactsAndWaitForTheLoadsBefore();
+            // Every request of the three loads carried the accepted token.
+            Assert.Equal(0, Volatile.Read(ref rejectedRequests));
 
             using (IUnitOfWork uow = repo.GetNewUnitOfWork())
             {
@@ -176,6 +192,58 @@
                 // collection.
                 Assert.Equal(2, repo.GetIQuerableListOfRecords<ITagCollectionHeader>(uow).Count());
             }
+        }
+
+        /// <summary>
+        /// Gives the names of the stored tags whose parent is the People master tag, sorted.
+        /// </summary>
+        private string[] PeopleTagNames()
+        {
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+            {
+                return repo.GetIQuerableListOfRecords<ITagText>(uow).ToList()
+                    .Where(t => t.IParentTag != null && t.IParentTag.RummageHardCodedMasterTagType == RummageHardCodedMasterTags.People)
+                    .Select(t => t.TagData).OrderBy(n => n).ToArray();
+            }
+        }
+
+        [Fact]
+        public void AFacebookLoadWithARejectedTokenStoresNoPeopleAndNoCollections()
+        {
+            container.Resolve<IFacebookSettings>().FacebookAccessToken = "bad-token";
+            LoadFacebookContactsAndWaitForTheLoadsBefore();
+            // The token is put right only for a last load that finds no friends; it marks the end
+            // of the rejected one.
+            container.Resolve<IFacebookSettings>().FacebookAccessToken = "good-token";
+            friendList = @"{""data"":[]}";
+            LoadFacebookContactsAndWaitForTheLoadsBefore();
+
+            // The server did turn the first load away, so nothing is missing for want of a request.
+            Assert.True(Volatile.Read(ref rejectedRequests) >= 1);
+            Assert.Empty(PeopleTagNames());
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+                Assert.Equal(0, repo.GetIQuerableListOfRecords<ITagCollectionHeader>(uow).Count());
+        }
+
+        [Fact]
+        public void AFacebookLoadWithTheAcceptedTokenAfterARejectedOneStoresTheFriends()
+        {
+            container.Resolve<IFacebookSettings>().FacebookAccessToken = "bad-token";
+            LoadFacebookContactsAndWaitForTheLoadsBefore();
+            int rejectedByFirstLoad = Volatile.Read(ref rejectedRequests);
+            Assert.True(rejectedByFirstLoad >= 1);
+            // The same three friends as in the first test, now with the accepted token.
+            container.Resolve<IFacebookSettings>().FacebookAccessToken = "good-token";
+            LoadFacebookContactsAndWaitForTheLoadsBefore();
+            // A last load that finds no friends marks the end of the accepted one.
+            friendList = @"{""data"":[]}";
+            LoadFacebookContactsAndWaitForTheLoadsBefore();
+
+            // No request of the two later loads was turned away.
+            Assert.Equal(rejectedByFirstLoad, Volatile.Read(ref rejectedRequests));
+            Assert.Equal(new[] { "Ann", "Ann Lee", "Bob", "Bob Marsh", "Lee", "Marsh" }, PeopleTagNames());
+            using (IUnitOfWork uow = repo.GetNewUnitOfWork())
+                Assert.Equal(2, repo.GetIQuerableListOfRecords<ITagCollectionHeader>(uow).Count());
         }
 
         [Fact]
